Backup and restore commands always unpack into a folder under the user's temp path, so a command cannot use another drive when that one is small or restricted. Let each command choose the location its temporary folder is created in, with the current location as the default.

CreateTmpDirectory takes no input and combines System.IO.Path.GetTempPath() with a new GUID, so the working folder always lands under the user's temp path. CreateContext calls it right after ValidateBackupFilePath and gives a derived command no say in the location. A backup can probably grow large, and the drive holding the profile is not always the one with room for it. Changing the TMP variable would help, but it affects everything else in the process.

The class already asks derived commands for its inputs through protected hooks, so another hook fits. It has to be virtual rather than abstract: the console and wizard base classes derive from this one, and an abstract member would force both, or the commands below them, to implement something they do not need. GetTmpRootDirectory therefore returns GetTempPath() by default. I keep the GUID folder name in CreateTmpDirectory instead of letting a command supply the whole path. Both bases call DeleteTmpDirectory(context) after running, so the folder handed over should always be a fresh one and never a directory the operator already uses.

By default, a temp path of C:\Users\op\AppData\Local\Temp\ gives that path plus the GUID, both now and afterwards. With an override returning D:\Work, the folder becomes D:\Work\ plus the GUID, which is impossible today. A relative root needs care, because its meaning would shift if the current directory changed mid-run, so I resolve it with GetFullPath: work under D:\Jobs becomes D:\Jobs\work. GetFullPath also throws on a null or empty root, where Path.Combine would accept an empty one and quietly use the current directory. That failure surfaces as a BackupRestoreException, as the header comment describes.

The header comment says the values come from abstract hooks, which stops being true, so it needs rewording. A test should pin the default parent folder, an overridden root, a relative root, an empty root failing, and two runs under one root getting different folders. Whether BackupRestoreHelper.CreateDirectory also creates a missing root still has to be checked; it probably does.

@@ -1,7 +1,7 @@
 /*
  * Shared base for backup and restore console commands. It builds the ordered processor list on
  * first use and assembles a BackupRestoreContext from values that derived classes supply through
- * abstract hooks. CreateContext calls those hooks in a fixed order: file path, validation, temp
+ * overridable hooks. CreateContext calls those hooks in a fixed order: file path, validation, temp
  * directory, service info, admin credential, then the two flags. It then creates the archive
  * subdirectory. Failures are logged, and any exception other than BackupRestoreException is
  * rethrown as one with the same message.
@@ -66,7 +66,7 @@
 				// Validation runs before the temp directory is created, so an invalid path creates
 				// nothing on disk.
 				ValidateBackupFilePath(backupFilePath);
-				string tmpDirectory = CreateTmpDirectory();
+				string tmpDirectory = CreateTmpDirectory(GetTmpRootDirectory());
 				// The callback comes from the derived class, which decides how to wait until the
 				// service is ready.
 				var serviceInfo = ServiceInfo.CreateCurrentComputerServiceInfo(GetWaitServiceReadyCallBack());
@@ -134,17 +134,27 @@
 		protected abstract void Execute(BackupRestoreContext context);
 
 		protected abstract NetworkCredential GetServiceAdminCredential(ServiceInfo serviceInfo);
+
+		/// <summary>
+		/// Returns the directory in which the temp directory of this run is created. Override it to
+		/// work on another drive. The default is the user's temp path.
+		/// </summary>
+		protected virtual string GetTmpRootDirectory()
+		{
+			return System.IO.Path.GetTempPath();
+		}
 		#endregion
 
 		#region Private Methods.
 
 		/// <summary>
 		/// An empty format string formats the GUID in its default hyphenated form, giving a fresh
-		/// folder name under the user's temp path for each run.
+		/// folder name under the given root for each run. A relative root is resolved against the
+		/// current directory; a null or empty one is rejected.
 		/// </summary>
-		private static string CreateTmpDirectory()
+		private static string CreateTmpDirectory(string rootDirectory)
 		{
-			string result = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+			string result = System.IO.Path.Combine(System.IO.Path.GetFullPath(rootDirectory),
 				Guid.NewGuid().ToString(string.Empty, System.Globalization.CultureInfo.InvariantCulture));
 			BackupRestoreHelper.CreateDirectory(result);
 
